Each run of the window tests leaves firmware files behind in the temp directory. The invalid-file test alone writes four, and the upload tests write two more. Nothing ever deletes them, so repeated local and build-server runs fill the temp folder with stray .tmp files. The files a test writes should be removed once that test finishes, whether it passes or fails.

The helper that builds firmware images asks Path.GetTempFileName for a fresh file, writes the text into it and returns the path. The test then hands that path to the window through filenameTextBox. The path is never kept anywhere, so nothing can delete the file afterwards. One full run writes six files: four in InvalidFirmwareFilesAreRefused, one in UploadsAChosenFileOfTwoSegments and one in FailedUploadsReportAndRescan. All six stay in the temp directory after the run. On Windows the temp-name scheme also has a finite number of names. A machine that runs the suite often can eventually make GetTempFileName throw, and then unrelated tests start failing in the helper rather than in the window.

xUnit already gives a per-test cleanup point. It builds a new instance of the test class for every fact, and if the class implements IDisposable it calls Dispose after the fact, even when an assertion failed. So I make the helper an instance method that records each path in a list on the instance, and Dispose deletes them. I could instead wrap each test body in try/finally around File.Delete. That repeats the same code in three tests and is easy to forget in the next one. The Open/Settle/Choose helpers already keep that kind of plumbing out of the test bodies, so the list belongs there too. The helper stays callable exactly as before, FirmwareFile(text) returning the path. Only its static modifier goes, and every caller is an instance test method anyway.

The path is recorded before the text is written. If WriteAllText throws, the empty file GetTempFileName already created still gets cleaned up. Dispose runs after the using block has disposed the DownloadView, and every upload is settled before the block ends, so the window should no longer be reading the file. Still, a background worker that missed the 20-second deadline in Settle could in principle hold it open. Deleting such a file would throw IOException, and that would replace the real test failure with a cleanup error. I catch IOException per file and leave that one behind, and the loop goes on to the rest. File.Delete on a path that is already gone does not throw, so a test that deletes its own file stays safe.

The class declaration now names IDisposable, and the list needs System.Collections.Generic, so the import comes with it. Nothing else in the tests changes: the same texts reach the window and the same status lines are asserted. For InvalidFirmwareFilesAreRefused, the present code leaves four .tmp files holding "@4400\r\n31 4G\r\nq\r\n" and the three other bodies. With the list in place, all four are gone once xUnit disposes that test's instance.

The check is simple: after a run the temp directory holds no new files from these tests. Every fact that writes files exercises the cleanup path, including the invalid-file loop with its several files in one instance.

@@ -8,6 +8,7 @@
  * window's WndProc a device-change message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -18,12 +19,26 @@
 using Xunit;
 
 // Drives the real window; the devices in BSL mode are the stand-in's setting BSL_USB_DEVICES.
-public class DownloadViewTests {
+public class DownloadViewTests : IDisposable {
 
     /// <summary>
     /// The label text is compared exactly, including the two spaces on each side.
     /// </summary>
     const string NoDevice = "  No USB2ANY device found  ";
+
+    // Firmware files written by the current test. xUnit builds a new instance per test and
+    // disposes it afterwards, so each test deletes only its own files, even when it fails.
+    readonly List<string> firmwareFiles = new List<string>();
+
+    public void Dispose() {
+        foreach (string path in firmwareFiles) {
+            // A file still held open is left behind rather than hiding the test's own failure.
+            try {
+                File.Delete(path);
+            } catch (IOException) {
+            }
+        }
+    }
 
     static DownloadView Open(string devices) {
         // The variable is set before the window is built and shown, so the device scan that Settle
@@ -80,8 +95,10 @@
         Settle(view);
     }
 
-    static string FirmwareFile(string text) {
+    string FirmwareFile(string text) {
         string path = Path.GetTempFileName();
+        // Recorded before writing, so the empty file is cleaned up even if the write throws.
+        firmwareFiles.Add(path);
         File.WriteAllText(path, text);
         return path;
     }
